The yearly renumbering in ResetMOCRecordNumberAsync spells out the same numbering rule three times, once each for the HIP, LWP and Others records, with one counter that has to be set back to 1 by hand between them. A fix to the rule can easily miss a copy, and a forgotten reset would let one field's numbers carry on from another's. The rule should be stated once, and each field's count should start at 1 without relying on a manual reset. The resulting record numbers, the exceptions, the single save and the return value must stay as they are.

ResetMOCRecordNumberAsync walks three lists, hip, lwp and others, and does the same thing to each. For every item it takes everything except the last three characters of RecordNumber as a prefix, appends the current counter padded to three digits, and moves the counter on. The three loop bodies match statement for statement. Only the hip loop carries the comments on the length requirement and on what PadLeft does past 999, so someone reading the lwp or others loop gets the rule without its caveats.

The weaker part is the counter. recordNumber is declared at the very top of the method, before the records are even loaded, and is shared by all three loops. The fields count independently only because somebody wrote recordNumber = 1 before the second loop and again before the third. Nothing ties that reset to the loop it protects. If a further field were added by copying a loop without the line above it, the code would compile and quietly number the new field from wherever the previous one ended.

So two things belong together: the numbering rule and the lifetime of its counter. I want a private method that takes a sequence of records, declares its own counter at 1 and applies the rule to each record in turn. The main method then calls it for hip, lwp and others. The reset disappears as a step, because every call begins with a fresh local, and the explanatory comments sit beside the only copy of the rule.

I considered nesting the loops instead, with an outer loop over the three lists and the counter declared inside it. That removes the duplication too, but it leaves ResetMOCRecordNumberAsync mixing loading, numbering and saving, and it hides the important fact, that each list is its own sequence, in the placement of a declaration. A named method says it directly. I also considered passing the field value and filtering inside the helper, but the lists already exist by that point, so the helper only needs the records. IEnumerable is enough as the parameter type, since it reads the sequence once from front to back; that needs System.Collections.Generic imported.

The helper numbers records in the order they arrive and does no sorting. That suits the others list, which is ordered by CreatedDateTime right before the loops begin, and the hip and lwp lists are probably built the same way. I would rather state this expectation in a comment on the helper than sort again inside it, because another sort would only blur who is responsible for the order.

Take two hip records numbered "ABC-017" and "ABC-020" and one lwp record numbered "DEF-009". Today the hip loop yields "ABC-001" and "ABC-002" and leaves the counter at 3; the reset puts it back to 1, and the lwp record becomes "DEF-001". With the helper, the first call gives the same "ABC-001" and "ABC-002", its counter ends with the call, and the second call starts at 1 and gives "DEF-001". Without the manual reset, the present code would have produced "DEF-003", and that is the slip the new shape rules out.

The odd inputs have to behave as before. A RecordNumber of "17" makes the Substring length negative, so it throws ArgumentOutOfRangeException, and it still will, before SaveAsync is reached. The 1000th record with prefix "ABC-" becomes "ABC-1000", because PadLeft never truncates. If that same record is renumbered again in 1000th place, its prefix is then "ABC-1" and the result is "ABC-11000". That is an awkward consequence of assuming three digits, but changing it would alter stored numbers, so I leave it alone. With a single copy of the rule, anyone who takes it up later has one place to do it.

The order of work also stays put: hip, then lwp, then others, then one SaveAsync, then true. The helper only assigns to RecordNumber and never saves, so no field is persisted ahead of the rest. It can be static because it needs nothing from the unit of work. The public method keeps its name, parameter and return type, so the scoped registration of MigrationService for IMigrationService is unaffected. One existing comment speaks of the third HIP record; in a method that serves every field it should just say the third record.

A test should pin down the independence of the sequences: records in all three fields for one year, with interleaved creation times, each field ending up at 001, 002 and so on with its prefixes intact. It should also check that an empty hip list does not stop lwp from starting at 001, that a too-short number throws without a save, and that a normal run saves exactly once.

@@ -5,6 +5,7 @@
  * the record number. Records with any other field value are left untouched. All edits are tracked
  * through the shared unit of work and persisted by one save at the end.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Brinotro.Service.ManagementOfChange.Domain.ManagementOfChanges;
@@ -24,8 +25,6 @@
 
         public async Task<bool> ResetMOCRecordNumberAsync(int year)
         {
-            int recordNumber = 1;
-
             // The year test uses the creation time converted to local time, so the server's time
             // zone decides which year a record near a year boundary belongs to.
             var records = await _unitOfWork.GetGenericRepository<ManagementOfChangeRecord>().Get()
@@ -45,35 +44,10 @@
             .OrderBy(x => x.CreatedDateTime)
             .ToList();
 
-            foreach (var item in hip)
-            {
-                // The record number must have at least three characters, or Substring throws; for
-                // example, the third HIP record "ABC-017" becomes "ABC-003".
-                string prefix = item.RecordNumber.Substring(0, item.RecordNumber.Length - 3);
-
-                // PadLeft only pads, so a 1000th record gets four digits, for example "ABC-1000".
-                item.RecordNumber = prefix + recordNumber.ToString().PadLeft(3, '0');
-                recordNumber++;
-            }
-
-            // Resetting the counter makes each field count from 1 on its own.
-            recordNumber = 1;
-            foreach (var item in lwp)
-            {
-                string prefix = item.RecordNumber.Substring(0, item.RecordNumber.Length - 3);
-
-                item.RecordNumber = prefix + recordNumber.ToString().PadLeft(3, '0');
-                recordNumber++;
-            }
-
-            recordNumber = 1;
-            foreach (var item in others)
-            {
-                string prefix = item.RecordNumber.Substring(0, item.RecordNumber.Length - 3);
-
-                item.RecordNumber = prefix + recordNumber.ToString().PadLeft(3, '0');
-                recordNumber++;
-            }
+            // Each call counts from 1 on its own, so the fields never share a sequence.
+            RenumberFromOne(hip);
+            RenumberFromOne(lwp);
+            RenumberFromOne(others);
 
             // The method returns true only after this save completes; a failure surfaces as an
             // exception instead.
@@ -81,5 +55,23 @@
 
             return true;
         }
+
+        // Numbers the given records from 1 in the order they arrive, so the caller must pass them
+        // already sorted. Nothing is persisted here; the caller saves.
+        private static void RenumberFromOne(IEnumerable<ManagementOfChangeRecord> records)
+        {
+            int recordNumber = 1;
+
+            foreach (var item in records)
+            {
+                // The record number must have at least three characters, or Substring throws; for
+                // example, the third record "ABC-017" becomes "ABC-003".
+                string prefix = item.RecordNumber.Substring(0, item.RecordNumber.Length - 3);
+
+                // PadLeft only pads, so a 1000th record gets four digits, for example "ABC-1000".
+                item.RecordNumber = prefix + recordNumber.ToString().PadLeft(3, '0');
+                recordNumber++;
+            }
+        }
     }
 }
